The startup menu creates a brand-new window every time one of its buttons is pressed. Tapping Scan Test twice gives two scan windows stacked on top of each other. Each extra Barcode Settings window also runs the barcode setup again when it loads. On a small handheld screen, duplicates like these pile up unseen behind one another.

Each menu button should show at most one copy of its window. If that window is already open, pressing the button brings it to the front. Once the window has been closed, the next press opens a fresh one. Closing the menu should close any windows it still has open.

Today every click handler in the menu follows the same two-line pattern: it builds a local instance of the target form and calls Show on it. Show is non-modal and returns at once, and the local variable is gone as soon as the handler ends. The menu keeps no record of what it has opened. The comment in button1_Click already admits the consequence: clicking twice opens two copies of the same form. The comment in button4_Click spells out the costlier case: Form10 calls InitBarcode in its own Load, so every copy opened from the menu calls it again.

That is the weakness I want to remove. On a device with a small screen, the user cannot see that an earlier window is still open behind the new one. Pressing the button again is the natural way to "get back" to a window, and it is exactly what produces the duplicates. For the scan and barcode windows, a duplicate is not just clutter. Two forms may both be driving the scanner, and the barcode setup runs again for each one.

The wanted behaviour is a single instance per button. The menu has to remember each window it opened, and reuse that window while it is alive. Six fields typed as the concrete forms (f3, f1, f4, f10, f5, f8) do this directly. They keep the names the local variables already had, so the handlers read almost the same as before. I considered an array or a hashtable keyed by form type. With only six fixed buttons, each tied to one form class, named fields are clearer and fit the file's plain designer-era style. They also avoid generics and anonymous methods, which this code base shows no sign of using.

Remembering the window is only half of it. A non-modal form shown with Show is disposed when the user closes it. If the field kept pointing at it, the next click would call Show on a disposed object. So each window the menu creates gets its Closed event wired to one shared handler, ChildForm_Closed. That handler compares the sender against each field and sets the matching field back to null. One handler with a chain of reference comparisons is simpler than six near-identical handlers. Since each field holds a different object, at most one branch can match.

Two small helpers keep the click handlers short and uniform. ShowExisting takes a form that may be null. If it is null, it returns false so the caller goes on to create one. Otherwise it calls Show and BringToFront and returns true, so the caller returns early. Show is there because a child form might have hidden itself instead of closing, and calling Show on a visible form does nothing harmful. ShowNew wires the Closed handler and calls Show on a freshly built form. Each click handler then reads: if ShowExisting of the field succeeds, return; otherwise assign a new instance to the field and pass it to ShowNew.

I use Show and BringToFront rather than anything fancier. They are plain Control and Form members that work on the compact framework this menu evidently targets. The Closing event with CancelEventArgs and the absence of SuspendLayout in the designer code both point that way. Activate or focus juggling is not needed to raise the window.

Take two presses of Scan Test as an example. At present, the first press creates a Form8 and shows it, and the second press creates a second, independent Form8 on top of it. Afterwards two scan windows exist. With the new handlers, the first press finds f8 null, creates a Form8, stores it in f8 and shows it. The second press finds f8 set, shows it and brings it to the front, and no new form is constructed. One scan window exists.

Barcode Settings pressed three times while its window stays open works the same way. Today it constructs three Form10 objects, and each one runs its Load, so InitBarcode runs three times. After the change, Form10 is constructed once, so its Load, and therefore InitBarcode, runs once. If the user closes that window, ChildForm_Closed clears f10. The next press builds a new Form10, whose Load runs the setup again. That is the correct behaviour for a freshly opened settings screen. The comment in button4_Click has to say this instead of describing repeated calls.

The menu now owns its child windows, so closing the menu should close them too. Main runs Form2 through Application.Run, so the message loop ends when the menu closes. Right now any child windows are simply abandoned at that point. In Form2_Closing I close each remembered form through a CloseChild helper that skips null fields. Each child's own Closing and Closed handlers then run before the loop ends. That matters most for forms like Form10 that probably set up scanner state in Load and undo it when they close; I still have to check that in those forms.

Closing a child from inside Form2_Closing raises that child's Closed event. ChildForm_Closed then nulls the field. I don't touch the field afterwards, so that ordering is harmless. If a child cancels its own close, the menu still closes and the loop still ends. I leave e.Cancel untouched on purpose. The menu's own closing should not be held hostage by a child.

The header comment also becomes false as written. It says each button "opens a new, non-modal form". I restate it to say that each button shows its form, and that at most one of each is kept open. It should also say that a button whose form is already open brings that form forward, and that closing the menu closes what remains. The button1_Click comment moves from describing the duplicate problem to describing the new bring-to-front behaviour.

Nothing public changes shape. Form2 keeps its constructor and its Load and Closing handlers. The button names, texts, positions and the form title stay as they are. The test helper that opens Form2 through Device.Open<Form2>() still compiles and gets the same menu. The BScanner field is left alone. The click-to-form mapping is unchanged: button6 still shows Form8, button4 Form10, button2 Form4, button3 Form1, button1 Form3 and button5 Form5.

A test should pin down several things. Clicking the same button twice leaves exactly one open instance of the matching form, and that instance is the same object both times. After that form is closed, a further click yields a new, different instance. Closing the menu while several children are open leaves none of them open. For Form10 specifically, a test that counts Load invocations should see one per open-and-close cycle rather than one per click.

@@ -1,8 +1,9 @@
 /*
  * Serves as the startup menu: Main runs this form as the application's main window, and each of
- * its six buttons opens a new, non-modal form. Scan Test opens Form8, Barcode Settings opens
- * Form10, AP Settings opens Form4, Key Settings opens Form1, Key Wakeup opens Form3 and Options
- * opens Form5.
+ * its six buttons shows a non-modal form. Scan Test shows Form8, Barcode Settings shows
+ * Form10, AP Settings shows Form4, Key Settings shows Form1, Key Wakeup shows Form3 and Options
+ * shows Form5. The menu keeps at most one of each open: a button whose form is already open
+ * brings that form to the front, and closing the menu closes every form it still has open.
  */
 namespace BarCodeTest
 {
@@ -18,6 +19,15 @@
 		private System.Windows.Forms.Button button5;
 		private System.Windows.Forms.Button button6;
 		private System.Windows.Forms.Button button1;
+
+		// The child windows this menu has open, at most one of each. A field goes back to
+		// null when its window closes, so the next click creates a fresh one.
+		private Form3 f3;
+		private Form1 f1;
+		private Form4 f4;
+		private Form10 f10;
+		private Form5 f5;
+		private Form8 f8;
 
 		private BCD.net.CBScanner BScanner = new BCD.net.CBScanner();
 
@@ -118,22 +128,28 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Show returns at once and each click makes a new instance, so clicking twice opens
-			// two copies of the same form.
-			Form3 f3 = new Form3();
-			f3.Show();		
+			// Show returns at once; while a Key Wakeup window is open, another click only
+			// brings that window to the front instead of opening a second copy.
+			if (ShowExisting(f3))
+				return;
+			f3 = new Form3();
+			ShowNew(f3);
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			Form1 f1 = new Form1();
-			f1.Show();		
+			if (ShowExisting(f1))
+				return;
+			f1 = new Form1();
+			ShowNew(f1);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			Form4 f4 = new Form4();
-			f4.Show();		
+			if (ShowExisting(f4))
+				return;
+			f4 = new Form4();
+			ShowNew(f4);
 		}
 
 		private void Form2_Load(object sender, System.EventArgs e)
@@ -143,26 +159,86 @@
 
 		private void button4_Click(object sender, System.EventArgs e)
 		{
-			// Form10 calls InitBarcode in its own Load, so each copy opened here calls it again.
-			Form10 f10 = new Form10();
-			f10.Show();		
+			// Form10 calls InitBarcode in its own Load, so it runs once each time a new
+			// Form10 is opened here, not again while that window stays open.
+			if (ShowExisting(f10))
+				return;
+			f10 = new Form10();
+			ShowNew(f10);
 		}
 
 		private void button5_Click(object sender, System.EventArgs e)
 		{
-			Form5 f5 = new Form5();
-			f5.Show();		
+			if (ShowExisting(f5))
+				return;
+			f5 = new Form5();
+			ShowNew(f5);
 		}
 
 		private void button6_Click(object sender, System.EventArgs e)
 		{
-			Form8 f8 = new Form8();
-			f8.Show();		
+			if (ShowExisting(f8))
+				return;
+			f8 = new Form8();
+			ShowNew(f8);
 		}
 
  
 		private void Form2_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{				
+		{
+			// Close whatever child windows are still open so each runs its own closing code
+			// before the message loop ends.
+			CloseChild(f3);
+			CloseChild(f1);
+			CloseChild(f4);
+			CloseChild(f10);
+			CloseChild(f5);
+			CloseChild(f8);
+		}
+
+		/// <summary>
+		/// Shows and raises a child window that is already open. Returns false when there is
+		/// none, so the caller creates a new one.
+		/// </summary>
+		private bool ShowExisting(System.Windows.Forms.Form form)
+		{
+			if (form == null)
+				return false;
+			form.Show();
+			form.BringToFront();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a newly created child window and arranges for its field to be cleared when
+		/// it closes.
+		/// </summary>
+		private void ShowNew(System.Windows.Forms.Form form)
+		{
+			form.Closed += new System.EventHandler(this.ChildForm_Closed);
+			form.Show();
+		}
+
+		private void CloseChild(System.Windows.Forms.Form form)
+		{
+			if (form != null)
+				form.Close();
+		}
+
+		private void ChildForm_Closed(object sender, System.EventArgs e)
+		{
+			if (sender == f3)
+				f3 = null;
+			else if (sender == f1)
+				f1 = null;
+			else if (sender == f4)
+				f4 = null;
+			else if (sender == f10)
+				f10 = null;
+			else if (sender == f5)
+				f5 = null;
+			else if (sender == f8)
+				f8 = null;
 		}
 
 
